Importing user management from a file accepts user descriptions whose character masking is damaged. A mask with an unexpected character leaves the description cut short with an abort text inside it, one that is cut off at the end loses its character silently, and one without a code yields a null character. The import still carries on. Such a file should be refused as a whole, so that damaged descriptions never replace good ones.

UnmaskUserDescription hands back only a string, so it has no way to tell ImportUserMgmt that the masked text is broken. When something other than a digit or a tab follows '#', it enters the Error state, appends Strings.Visu_UserMgmt_ImportAborted to whatever has been collected, and returns that as if it were the description. The caller assigns the result and leaves bOK alone. The method's own summary promises that an unknown mask aborts the import, and that is exactly what does not happen.

Two quieter cases belong to the same problem. If the text ends while the state is still MaskedCharacter, the loop simply finishes and the pending digits disappear. If the tab follows '#' directly, maskedCharacter is still 0 and a null character is appended. Take "Room#59 east", where an editor has turned the tab into a space: today the description becomes "Room" plus the abort text, and "east" is lost. Take "Shift#35": today it becomes "Shift". Neither sets bOK to false. With the new lines both make the method return false, while "a#59\tb" still gives "a;b".

I let the method return a bool and pass the description through an out parameter. Throwing an exception would also stop things, but how it surfaces would depend on the exception handling around the import, and the neighbouring branch for a description in a file that is too old already reports its problem by setting bOK to false. Following that branch keeps both description errors on one path. Searching the returned string for the abort text would be fragile, since that text comes from the string resources and could in principle also occur in a real description.

The state variable has to live outside the for statement, because the verdict depends on where the loop stops: only Normal means that every mask was closed, and that single check covers both Error and a cut-off mask. For the missing code I require maskedCharacter to be above 0 before the tab closes the mask, so "#0\t" is refused too; a null character has no place in a description. I do not narrow the accepted codes to the few that masking produces, because a hand-written file with another valid code reads fine today. Null or empty input stays a success and passes through unchanged. On failure the out value is an empty string, so the rest of that user's iteration has a harmless value to work with before the import is given up.

The method is private, so its changed signature touches only the one call. The page calls ImportUserMgmt and does not use its result, so the user probably learns of the refusal through the import's general error message; that is worth checking by hand. Tests should pin down a false result for a wrong character after the digits, for a text ending inside a mask and for '#' followed directly by a tab, and a true result with the description intact for a round trip containing ';', '#' and a tab.

@@ -194,7 +194,11 @@
                                 // older versions it fails the import.
                                 if (6 < stbValues.Length) {
                                     if (ExportFileVersions.GE_V35_6_0(version)) {
-                                        newUserDescription = UnmaskUserDescription(stbValues[6]);
+                                        // A damaged mask fails the import instead of leaving a
+                                        // mutilated description behind.
+                                        if (!UnmaskUserDescription(stbValues[6], out newUserDescription)) {
+                                            bOK = false;
+                                        }
                                     }
                                     else {
                                         bOK = false;
@@ -463,11 +467,14 @@
         /// Inverse Umsetzung aus ::MaskUserDescription
         /// Problembehandlung in der Umsetzung:
         /// Unbekannte Maske '#<do-not-care>' --> Importabbruch
-        /// </summary>
-        private static string UnmaskUserDescription(string stMaskedDescription) {
-            // A null or empty input is returned unchanged.
+        /// Leere oder abgeschnittene Maske --> Importabbruch
+        /// </summary>
+        /// <returns>false, if the import has to be aborted; stDescription is empty then</returns>
+        private static bool UnmaskUserDescription(string stMaskedDescription, out string stDescription) {
+            // A null or empty input is passed on unchanged.
             if (string.IsNullOrEmpty(stMaskedDescription)) {
-                return stMaskedDescription;
+                stDescription = stMaskedDescription;
+                return true;
             }
             StringBuilder sb = new StringBuilder();
             char[] characters = stMaskedDescription.ToCharArray();
@@ -476,10 +483,10 @@
             int maskedCharacter = 0;
             // Normal copies characters until a '#'; MaskedCharacter collects decimal digits until
             // the closing tab and then appends that code as a character, e.g. "#59\t" gives ';'.
-            // Any other character after '#' appends Strings.Visu_UserMgmt_ImportAborted and ends
-            // the loop through Error. If the input ends inside a mask, the pending digits are
-            // dropped.
-            for (UmaskState state = UmaskState.Normal; n < maxIndex && UmaskState.Error != state; ++n) {
+            // Any other character after '#', or a tab without a code before it, ends the loop
+            // through Error. If the input ends inside a mask, the state stays MaskedCharacter.
+            UmaskState state = UmaskState.Normal;
+            for (; n < maxIndex && UmaskState.Error != state; ++n) {
                 switch (state) {
                     case UmaskState.Normal:
                         if ('#' == characters[n]) {
@@ -497,19 +504,24 @@
                             maskedCharacter = maskedCharacter * 10 + (int)(characters[n] - '0');
                         }
                         else {
-                            if ('\t' == characters[n]) {
+                            if (('\t' == characters[n]) && (0 < maskedCharacter)) {
                                 state = UmaskState.Normal;
                                 sb.Append((char)maskedCharacter);
                             }
                             else {
                                 state = UmaskState.Error;
-                                sb.Append(Strings.Visu_UserMgmt_ImportAborted);
                             }
                         }
                         break;
                 }
             }
-            return sb.ToString();
+            // Only Normal means that every mask was complete.
+            if (UmaskState.Normal != state) {
+                stDescription = string.Empty;
+                return false;
+            }
+            stDescription = sb.ToString();
+            return true;
         }
 
         /// <param name="groups"></param>
